The level tests each pin one level. Only level 3 is checked at start, for its loading screen, objective text, enemy counter and timer bar. Only level 0 is checked for moving on with Next, and only level 0 is paused. A fault in another level's setup would pass unnoticed: a wrong objective count, a counter that does not step with each kill, or a broken Next from a middle level. I want the start, the running kill count, pause and Next run over several levels with their known enemy counts. That includes the last level, whose Next must replay it.

The file runs one test per job, and the level-bound jobs each name a single level. LevelStartsWithLoadingObjectiveAndControls sets GameConstants.currentLevel to 3 and expects "level3", the objective "Kill 3 enemies" and a counter of "0/3". NextPlaysTheNextLevel plays level 0, kills its two enemies with KillAll(0, 2), taps Next and expects currentLevel 1 with "level1" and "realLoading" shown. PauseFreezesTimeAndResumeBringsItBack plays level 0 only. The last-level test hard-codes 14 in four places: PlayLevel(14), KillAll(14, 8), the currentLevel check and the "level14" check after Next.

The enemy counts of three levels already appear in these tests: level 0 has two, level 3 has three, and level 14 has eight. That is enough for a small table of first, middle and last level that several tests can share. Each level's setup, such as its objective text, its enemy counter and its win path, is per-level data. A check against one level says nothing about the others.

I choose xUnit theories fed from one static table over copying test methods. Copies would drift apart, and the enemy counts would be typed again in every copy. A TheoryData<int, int> field named LevelsAndEnemies holds the pairs { 0, 2 }, { 3, 3 } and { LastLevel, 8 }. Each theory takes it through MemberData(nameof(LevelsAndEnemies)). TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed.

The last level gets a named constant, LastLevel = 14, placed beside the table. The Next theory has to branch on it, and the last-level test then reads as being about that role rather than a bare number. I replace the literal 14 in that test with the constant and build the "level" name by concatenation, as the file already does with "soundManager " + words[0]. Its assertions do not change: the cut scene and music still come first, the win screen follows 10 seconds later, currentLevel stays at 14 and "level14" is shown.

The level-start test becomes a theory over (level, enemies). The current level, the shown level object, the objective text and the counter's "0/" prefix all come from the parameters. The waits and the timer-bar sampling stay exactly as they are. For the (3, 3) row the test builds "level3", "Kill 3 enemies" and "0/3", the same values as today, so no check is loosened. For the (0, 2) row it expects "level0", "Kill 2 enemies" and "0/2". For (14, 8) it expects "level14", "Kill 8 enemies" and "0/8".

One gap is not covered anywhere as a test of its own: the counter stepping with each kill on every level, and the last kill slowing time. I add a theory for that. It plays the level and checks "0/" + enemies. It then raises the kill count by one each step, calling KillAll(level, killed) for killed from 1 up to enemies − 1. After each step it expects killed + "/" + enemies. It also expects the time scale not to be 0.05 and the win dialogue not to be shown. Only after KillAll(level, enemies) must Time.timeScale equal 0.05.

For level 3 that means "1/3" then "2/3", with time untouched. The final call brings the time scale to 0.05. For level 14 it walks "1/8" through "7/8" before the slowdown. That catches a counter that jumps, lags or ends the level early.

The calls can build on one another because KillAll(level, k) kills the first k enemies. Calling it again with a larger k re-damages the ones already dead and adds one more kill. So the loop adds exactly one kill per step.

I check the time scale with NotEqual(0.05f) rather than Equal(1f) before the last kill. The only thing I want to pin is that the slowdown belongs to the final kill. The level might run a bullet-time effect elsewhere, and a strict 1 would tie the test to that.

Pause becomes a theory too. PlayLevel(level) replaces PlayLevel(0), and every existing check stays: time scale 0.0001, the pause dialogue shown, the firing controls hidden, "ad showAd 3" printed, then 1 and the controls back after Resume. The enemies parameter gets a real use rather than sitting idle, which also keeps the analyzer's unused-parameter warning away. After resuming, the counter must still read "0/" + enemies, so pausing must not disturb the level's state.

The Next theory needs the most care, because the last level behaves differently. It computes the expected next level as LastLevel when the level is the last one, and level + 1 otherwise. It plays the level, kills all its enemies and waits 80 seconds. For the last level only, it waits another 10 seconds, because the cut scene comes first and the win screen appears 10 seconds later. Then it taps Next.

It expects currentLevel to equal the computed value, with "level" + next and "realLoading" shown. For (0, 2) that gives currentLevel 1 and "level1", exactly as today. For (3, 3) it gives 4 and "level4". For (14, 8) it gives 14 and "level14" plus the loading screen. The last-level test never checked that loading screen, so that row sharpens the replay case slightly.

Today Run("wait 80", "levelCompleteDialogue NextClicked") is a single call. I split it into a wait, the optional extra wait and the tap, because the extra 10 seconds must land between the first wait and the tap. For levels other than the last, the sequence of commands is the same as before.

Edge cases: every theory row gets a fresh test-class instance and so GameTest's fresh splash load. Rows therefore do not leak PlayerPrefs or GameConstants into each other, and KillAll always starts from an untouched level. The LevelsAndEnemies table must stay public and static for MemberData to find it. Its order is first, middle, last, so a failing row is easy to read in the runner. Each theory name stays what it was, so anything filtering tests by name still matches. Finally, the header comment gains a sentence saying which steps now run over several levels, so it keeps describing the file truthfully.

@@ -4,7 +4,9 @@
  * the frame-rate display. Each test starts from GameTest's fresh splash load and drives the game
  * with Run commands and timed waits. It then checks shown objects, text fields, PlayerPrefs,
  * GameConstants and the captured console. Printed empties that capture, so a later call sees only
- * newer output.
+ * newer output. The level start, the enemy count, pause and Next run as theories over a first,
+ * a middle and the last level with their enemy counts, so a fault in one level's setup does not
+ * hide behind the single level a fact would check.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,21 @@
 /// </summary>
 public class JobTests : GameTest
 {
+    /// <summary>
+    /// The last level, which plays a cut scene before its win screen and replays itself on Next.
+    /// </summary>
+    private const int LastLevel = 14;
+
+    /// <summary>
+    /// Levels and the number of enemies each must lose to be won: the first, a middle one and the last.
+    /// </summary>
+    public static readonly TheoryData<int, int> LevelsAndEnemies = new TheoryData<int, int>
+    {
+        { 0, 2 },
+        { 3, 3 },
+        { LastLevel, 8 },
+    };
+
     [Fact]
     public void SplashPlaysTheMovieAndLoadsGamePlay()
     {
@@ -78,20 +95,21 @@
         Assert.Equal(2, Get<PlayerWeapons>("weaponObjectsToHide0").firstWeapon);
     }
 
-    [Fact]
-    public void LevelStartsWithLoadingObjectiveAndControls()
-    {
-        GameConstants.currentLevel = 3;
+    [Theory]
+    [MemberData(nameof(LevelsAndEnemies))]
+    public void LevelStartsWithLoadingObjectiveAndControls(int level, int enemies)
+    {
+        GameConstants.currentLevel = level;
         GameConstants.PlayLevel = true;
         SceneManager.LoadScene("GamePlay");
         Run("wait 0");
         Assert.Contains("ad hideBanner", Printed());
-        Assert.True(Shown("realLoading") && Shown("level3"));
-        Assert.Equal("Kill 3 enemies", TextOf("objectiveTextField"));
+        Assert.True(Shown("realLoading") && Shown("level" + level));
+        Assert.Equal("Kill " + enemies + " enemies", TextOf("objectiveTextField"));
         // After 7.1 seconds the loading screen is gone and the objective dialogue is not yet up;
         // it is tapped 2 seconds later, a span that PlayLevel's 10-second wait also covers.
         Run("wait 7.1");
-        Assert.Equal("0/3", TextOf("enemiesCountTextField"));
+        Assert.Equal("0/" + enemies, TextOf("enemiesCountTextField"));
         Assert.False(Shown("realLoading") || Shown("objectiveDialogue"));
         Run("wait 2", "objectiveDialogue OkClicked");
         Assert.True(Shown("firingControls0") && Shown("dependantControls1") && SoundManager.instance.gp.isPlaying && !Shown("objectiveDialogue"));
@@ -156,6 +174,25 @@
         Assert.Equal("200", TextOf("coinsText"));
     }
 
+    [Theory]
+    [MemberData(nameof(LevelsAndEnemies))]
+    public void EnemyCountRisesWithEachKillAndTheLastKillSlowsTime(int level, int enemies)
+    {
+        PlayLevel(level);
+        Assert.Equal("0/" + enemies, TextOf("enemiesCountTextField"));
+        // KillAll with k kills the first k enemies, so raising k by one each step adds one kill;
+        // the level goes on at its own pace and without a win screen until the last enemy falls.
+        for (int killed = 1; killed < enemies; killed++)
+        {
+            KillAll(level, killed);
+            Assert.Equal(killed + "/" + enemies, TextOf("enemiesCountTextField"));
+            Assert.NotEqual(0.05f, Time.timeScale);
+            Assert.False(Shown("levelCompleteDialogue"));
+        }
+        KillAll(level, enemies);
+        Assert.Equal(0.05f, Time.timeScale);
+    }
+
     [Fact]
     public void DamageHealthPacksAndTheEmptyHealthBar()
     {
@@ -174,29 +211,40 @@
         Assert.True(Shown("levelFailDialogue"));
     }
 
-    [Fact]
-    public void PauseFreezesTimeAndResumeBringsItBack()
-    {
-        PlayLevel(0);
+    [Theory]
+    [MemberData(nameof(LevelsAndEnemies))]
+    public void PauseFreezesTimeAndResumeBringsItBack(int level, int enemies)
+    {
+        PlayLevel(level);
         Run("gpUiManager ShowPauseDialogue");
         // Pausing sets the time scale to 0.0001 rather than 0, hides the firing controls and
-        // prints ad showAd 3; resume sets it back to 1.
+        // prints ad showAd 3; resume sets it back to 1 and leaves the enemy count untouched.
         Assert.Equal(0.0001f, Time.timeScale);
         Assert.True(Shown("pauseDialogue") && !Shown("firingControls0"));
         Assert.Contains("ad showAd 3", Printed());
         Run("pauseDialogue ResumeClicked");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(!Shown("pauseDialogue") && Shown("firingControls0"));
-    }
-
-    [Fact]
-    public void NextPlaysTheNextLevel()
-    {
-        PlayLevel(0);
-        KillAll(0, 2);
-        Run("wait 80", "levelCompleteDialogue NextClicked");
-        Assert.Equal(1, GameConstants.currentLevel);
-        Assert.True(Shown("level1") && Shown("realLoading"));
+        Assert.Equal("0/" + enemies, TextOf("enemiesCountTextField"));
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelsAndEnemies))]
+    public void NextPlaysTheNextLevel(int level, int enemies)
+    {
+        // Every level but the last moves on by one; the last shows its cut scene for 10 seconds
+        // before the win screen and then loads itself again.
+        int next = level == LastLevel ? LastLevel : level + 1;
+        PlayLevel(level);
+        KillAll(level, enemies);
+        Run("wait 80");
+        if (level == LastLevel)
+        {
+            Run("wait 10");
+        }
+        Run("levelCompleteDialogue NextClicked");
+        Assert.Equal(next, GameConstants.currentLevel);
+        Assert.True(Shown("level" + next) && Shown("realLoading"));
     }
 
     [Fact]
@@ -225,15 +273,15 @@
     {
         // Level 14 has 8 enemies. Its win shows cutScenes0 with the cut-scene music first, then
         // the win screen 10 seconds later, and Next stays on level 14 instead of raising it.
-        PlayLevel(14);
-        KillAll(14, 8);
+        PlayLevel(LastLevel);
+        KillAll(LastLevel, 8);
         Run("wait 80");
         Assert.True(Shown("cutScenes0") && SoundManager.instance.cutScene.isPlaying && !Shown("levelCompleteDialogue"));
         Run("wait 10");
         Assert.True(Shown("levelCompleteDialogue"));
         Run("levelCompleteDialogue NextClicked");
-        Assert.Equal(14, GameConstants.currentLevel);
-        Assert.True(Shown("level14"));
+        Assert.Equal(LastLevel, GameConstants.currentLevel);
+        Assert.True(Shown("level" + LastLevel));
     }
 
     [Fact]
